Document manager reactors are called strictly in the order they were registered, and a newcomer can only go to the end of the list. A reactor that has to see document events before one already registered has no direct way to get there. Let code inside the assembly register a reactor directly ahead of a given registered one, failing with an ArgumentException if that one is not registered. Plain registration must keep appending.

Every document event goes to the reactors in the order of one immutable array, and the only way into that array today is Registrate, which ends in `_docManagerReactors.Add(reactor)`. Position is therefore decided entirely by who registers first. That is a real limit for a dispatcher: a reactor that prepares state another one relies on must run earlier, yet if it is created later it always lands behind. The only way round it is to take the other reactors out and put them back in the wanted sequence, which requires the late arrival to know about all of them.

I want a second way to register that names the reactor to go in front of. A numeric priority would be the obvious alternative, but it means storing a number beside each reactor and agreeing on a scale across unrelated code, while the need is only relative: this one before that one. An index parameter is worse, since callers would have to know positions that shift whenever someone else registers. Naming a neighbour keeps the array as the single source of order, and it fits the existing habit of replacing the array instead of changing it, because ImmutableArray.Insert also returns a new one. A dispatch that is already running should probably keep its old order for that reason.

Take a list holding A and B. Registering C today gives A, B, C, whatever C needs. With the new method, placing C ahead of B gives A, C, B, and placing it ahead of A gives C, A, B. Calling Registrate with C still gives A, B, C, because that method is untouched. If the named reactor is not in the list, IndexOf returns -1, and I throw an ArgumentException carrying that parameter's name. Quietly appending instead would hand the caller exactly the order it was trying to avoid.

Duplicates need a decision. The array already permits the same reactor twice, and I keep that rule, so this is an insertion and not a move: placing B ahead of A in A, B gives B, A, B, and B is called twice per event. Where the neighbour itself occurs more than once, the first copy counts, so C ahead of A in A, B, A gives C, A, B, A. That way C runs before any call to A. The checks follow Registrate: null arguments are reported before the disposed state.

The host application exposes this object through an internal property, so an internal method is enough, and neither registration interface has to grow. Two comments stop being accurate and need rewording: the opening one, which promises registration order, and the one on the field, which lists the operations that store a new array. A test should pin the order of calls for insertion at the front and in the middle, the exception for an unknown neighbour with the list left as it was, and the first-copy rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of document manager reactors and passes each document event (created, about to be
  * destroyed, destroyed, lock mode changed, activation changes) on to every registered reactor in
- * registration order. Each event method checks its arguments and the disposed state, returns early
+ * list order, which is registration order unless a reactor was placed ahead of another one. Each
+ * event method checks its arguments and the disposed state, returns early
  * when the list is empty, and hands a lambda to one of four InvokeReactors overloads. Those
  * overloads build a CadEnvironment and, when a document is involved, a CadDocumentCookie that is
  * disposed after the loop. An exception from one reactor goes to
@@ -43,8 +44,8 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Never null and starts empty. Add, Remove and Clear each store a new array. Add does no
-        /// duplicate check, so a reactor registered twice is called twice per event.
+        /// Never null and starts empty. Add, Insert, Remove and Clear each store a new array. Add
+        /// and Insert do no duplicate check, so a reactor registered twice is called twice per event.
         /// </summary>
         [ItemNotNull]
         private ImmutableArray<IDocManagerReactor> _docManagerReactors =
@@ -73,6 +74,30 @@
             ThrowIfDisposed();
 
             _docManagerReactors = _docManagerReactors.Add(reactor);
+        }
+
+        /// <summary>
+        /// Registers a reactor directly ahead of one that is already registered, so that it is
+        /// called first. A reactor that is already in the list is not moved but gets a second entry.
+        /// </summary>
+        /// <param name="reactor">Reactor to register</param>
+        /// <param name="successor">Registered reactor that is to be called right after it</param>
+        /// <exception cref="ArgumentException"><paramref name="successor"/> is not registered</exception>
+        internal void RegistrateBefore(
+            [NotNull] IDocManagerReactor reactor,
+            [NotNull] IDocManagerReactor successor)
+        {
+            Guard.ThrowIf.Argument.IsNull(reactor, nameof(reactor));
+            Guard.ThrowIf.Argument.IsNull(successor, nameof(successor));
+            ThrowIfDisposed();
+
+            // Finds the first copy of a successor registered twice, so the new reactor runs ahead
+            // of every call to it.
+            int index = _docManagerReactors.IndexOf(successor);
+            if (index < 0)
+                throw new ArgumentException("Inner collection has no reactor to insert before", nameof(successor));
+
+            _docManagerReactors = _docManagerReactors.Insert(index, reactor);
         }
 
         /// <inheritdoc />
